The start-up and notice tests each pin one narrow case and leave gaps. The option list is only checked with a single row per category, so row order and grouping of several rows in one category go untested. The failed-update run never checks that the cached option list survives untouched. Only the missing-network-file path is covered; a file the user already has is not. The notice alarm is only exercised once, so reopening it after it closes is unverified. We need cases for each of these so regressions in these start-up paths are caught.

Each start-up test here covers one slice of behaviour, and every one of those slices has an obvious neighbour that nothing checks. The first test appends one Map row and one EgoVehicle row to LauncherFixture.OptionCsv and asserts Assert.Single on each category. That proves rows are routed to categories and that option_name comes from the second column. It says nothing about a category with two rows. A loader that overwrote the previous entry, or reversed or deduplicated rows, would still pass.

I want a companion case that appends two Map rows, Town and Highway, followed by one Sedan EgoVehicle row. Today the only proof is the single-row case, where Map yields exactly ["Town"]. With the new input the Map list must be exactly ["Town", "Highway"] in that order, and EgoVehicle must stay a single Sedan entry. I compare the projected option_name sequence against an array rather than chaining Single calls, because that checks count and order in one assertion and reports the whole sequence on failure. The projection needs Select, so the file gains a System.Linq import. That is the only new import.

The update-run test sets lAUNCHER_STATE_TYPE to VERSIONFILE_CHECK after Start while every download fails. It then asserts that the launcher starts and that Map still holds Town. The in-memory list could be right while the file on disk was truncated or rewritten by the failed download. The next launch would then start from a broken cache, and the current assertions would not notice.

So I read optionList.byte right after Start, before forcing the state, and assert at the end that the file still has exactly that text. The default fixture probably writes this cache; the download test's comment says that with options null no list is cached, which implies the default case has one. Snapshotting the file rather than comparing against a literal keeps the test independent of whatever the fixture's CSV holds.

For the network file, the existing test runs with networkInfo false and checks two things. m_loaclServer is false, and the default "Connect>false\nip>http://127.0.0.1:8888/" gets written. It never checks the other direction. If Start always wrote the default, or ignored an existing file, that test would not mind.

The new case also uses networkInfo false, so the fixture adds nothing of its own. Before Start it writes the same two-line format with Connect>true. It then asserts that m_loaclServer is true and that the file still holds the user's text. Under the current code the default test's input gives false plus a freshly written default. With the user file, Connect>true must give true, and the file must not be reset to the false default. This follows the existing comment, which ties Connect false to m_loaclServer false. The data directory exists before Start, since the download test already writes into f.Data before starting, so writing the file there is safe.

The notice test shows one alarm, checks it is still up at 2.9 s and gone by 3.1 s, and then moves on to the debug overlay. It does not cover a second alarm after the first has closed. That is the everyday case, because notices come one after another during a session. Two plausible bugs would slip through. The dialog might not reactivate once hidden. Or its timer might not restart and close it early. I also want to know that the text is replaced, not appended or left stale.

Rather than lengthen the existing test, which already mixes alarm and overlay, I give this its own test. It shows "Hello", runs 3.1 s and asserts the dialog is hidden. Then it calls NoticeAlarm("Again"). The dialog must be active at once, the screen must contain "m_NoticeText: Again" and not "m_NoticeText: Hello", and the same 2.9 s / 0.2 s window from the first test must hold again. Reusing those exact bounds keeps the test consistent with the timing already pinned, without inventing a new duration. I do not test a second alarm arriving while the first is still open. The present code gives no hint whether that should restart the timer, and I don't want to guess at unspecified behaviour.

None of these cases loosens an existing assertion. The only change to an existing test is one extra snapshot and one extra final assertion in the update-run case, plus a comment noting that the cache must survive. Everything else is new tests that use only fixture members, engine calls and UI lookups the file already relies on, in the same way.

@@ -1,5 +1,6 @@
 // Start-up and the notice alarm / debug overlay through the player's scene.
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using WebMsg;
@@ -24,6 +25,19 @@
     }
 
     [Fact]
+    public void StartUpKeepsEveryOptionRowOfACategoryInFileOrder()
+    {
+        // Two Map rows and one EgoVehicle row: the Map category must hold both entries in the
+        // order the CSV lists them, and the EgoVehicle row must stay in its own category.
+        using var f = new LauncherFixture(LauncherFixture.OptionCsv + "10001001,Town,10001,1\n10001002,Highway,10001,1\n20001001,Sedan,20001,0\n");
+        f.Start();
+        Assert.True(f.Started());
+        var options = LauncherManager.instance.m_userOptionListData.DicCategortyOption;
+        Assert.Equal(new[] { "Town", "Highway" }, options[OPTION_CATEGORY.Map].ListCategortyOption.Select(o => o.option_name));
+        Assert.Equal("Sedan", Assert.Single(options[OPTION_CATEGORY.EgoVehicle].ListCategortyOption).option_name);
+    }
+
+    [Fact]
     public void WithoutTheOptionListTheLauncherDownloadsItAndStarts()
     {
         // With options null no list is cached, so the launcher must fetch optionList.csv from the
@@ -42,11 +56,13 @@
     {
         using var f = new LauncherFixture();   // the web root has no bucket: every download fails
         f.Start();
+        var cachedList = File.ReadAllText(Path.Combine(f.Data, "Version", "optionList.byte"));
         // Setting VERSIONFILE_CHECK after Start runs the version-file step while every download
-        // fails, and the launcher must still start on the cached list.
+        // fails, and the launcher must still start on the cached list, leaving that file as it was.
         LauncherManager.instance.lAUNCHER_STATE_TYPE = LAUNCHER_STATE_TYPE.VERSIONFILE_CHECK;
         Assert.True(f.Started());
         Assert.Equal("Town", Assert.Single(LauncherManager.instance.m_userOptionListData.DicCategortyOption[OPTION_CATEGORY.Map].ListCategortyOption).option_name);
+        Assert.Equal(cachedList, File.ReadAllText(Path.Combine(f.Data, "Version", "optionList.byte")));
     }
 
     [Fact]
@@ -58,6 +74,19 @@
         // With networkInfo false Start writes this two-line default, Connect false plus the local
         // address, matching m_loaclServer being false.
         Assert.Equal("Connect>false\nip>http://127.0.0.1:8888/", File.ReadAllText(Path.Combine(f.Data, "networkInfo.txt")));
+    }
+
+    [Fact]
+    public void AnExistingNetworkInfoFileIsReadAndKeptAsItIs()
+    {
+        using var f = new LauncherFixture(networkInfo: false);
+        // A user's file in the same two-line format as the default, but with Connect true, must
+        // switch the local server on and must not be replaced by the default.
+        const string userInfo = "Connect>true\nip>http://127.0.0.1:8888/";
+        File.WriteAllText(Path.Combine(f.Data, "networkInfo.txt"), userInfo);
+        f.Start();
+        Assert.True(WebNetworkManager.instance.m_loaclServer);
+        Assert.Equal(userInfo, File.ReadAllText(Path.Combine(f.Data, "networkInfo.txt")));
     }
 
     [Fact]
@@ -83,4 +112,26 @@
         Assert.Equal("FPS  :  30", ((Text)SceneBuilder.Get(overlay, "txFPS")).text);
         Assert.Matches(@"^Memory Usage : \d+ MB$", ((Text)SceneBuilder.Get(overlay, "txtMemoryUsage")).text);
     }
+
+    [Fact]
+    public void ANewNoticeAlarmReopensTheClosedAlarmWithItsOwnTextAndFullDuration()
+    {
+        using var f = new LauncherFixture();
+        var scene = f.Start();
+        Assert.True(f.Started());
+        MainUIManager.instance.NoticeAlarm("Hello");
+        Engine.Run(3.1f);
+        Assert.False(scene.Dialog(UI_TYPE.NOTICEALARM).gameObject.activeSelf);
+
+        // A second alarm after the first has closed must show again, carry only its own text and
+        // stay up for the same time as the first one.
+        MainUIManager.instance.NoticeAlarm("Again");
+        Assert.True(scene.Dialog(UI_TYPE.NOTICEALARM).gameObject.activeSelf);
+        Assert.Contains("m_NoticeText: Again", scene.Screen());
+        Assert.DoesNotContain("m_NoticeText: Hello", scene.Screen());
+        Engine.Run(2.9f);
+        Assert.True(scene.Dialog(UI_TYPE.NOTICEALARM).gameObject.activeSelf);
+        Engine.Run(0.2f);
+        Assert.False(scene.Dialog(UI_TYPE.NOTICEALARM).gameObject.activeSelf);
+    }
 }
